Amount and quantity columns paint negative figures in the same text colour as positive ones, so a shortfall or a return is easy to miss in a long grid. The only way to make them stand out is a text-formatting handler on each column that supplies its own brush.

Let a column carry an optional text colour for negative numbers, settable in the designer and in code, and off by default so existing grids look the same. Selected rows keep their selection colour, a figure that displays as zero is not highlighted, and formatting handlers still have the last word.

Paint in this column does its own drawing. It turns the cell value into text, starts from the foreBrush it is handed, swaps that for a selection brush when the row is selected, and then lets a FormatText handler replace text and brushes. Nothing in that chain looks at the sign of the value. A decimal of -1250.50 and one of 1250.50 reach PaintText with the same brush, and only a small minus sign separates them.

The need is therefore a choice of colour that depends on the value. The value is at hand for a moment, but the present line feeds GetColumnValueAtRow straight into format and keeps only the string. Once that line has run, the sign can only be guessed from text. So the first thing I want is to hold the value in a local, cellValue, and format from that. It is still read once per paint, and the text is the same.

The existing route is a FormatText handler. Forms in this program already attach such handlers to columns, and at least one uses its handler to format an amount with a number format. A handler can set ForeBrush, so the effect is possible today, but every form has to repeat the sign test, create a brush and work out when that brush may be disposed. A colour held by the column removes all three chores, and it suits a column class whose other settings are designer properties in the same category.

I make the setting a Color, NegativeForeColor, with Color.Empty meaning off. A separate on/off flag plus a colour would allow a state where the flag is on and no colour is chosen, so one value that carries both facts is simpler. Because the default is Color.Empty, the new test in Paint fails for every column that has not been configured, and the brush stays what it is now.

Designer support needs a little care. A Color has no constant form for the usual default-value attribute, so I give the property the conventional ShouldSerialize and Reset pair. The designer then writes the colour into form code only when one has been chosen, and the property grid can put it back to empty. The setter also asks for a repaint when the colour really changes, but only if the column already belongs to a table style with a grid, since form code commonly configures columns before attaching them.

Order inside Paint matters. The selection brush is chosen first, and the negative colour applies only when selBrush is still null. Selection colours exist to be readable on the selection background, and an arbitrary red might not be. So a selected row looks the same as today, whatever the sign. That branch depends on the owner being a CDataGrid; with any other grid selBrush stays null, and the negative colour would show on selected rows as well.

The negative brush has to be chosen before the FormatText block. FormatTextArgs receives forBrush, and afterwards forBrush is taken back from the args. A handler that leaves ForeBrush alone therefore keeps the negative colour, and one that sets its own brush wins, as it does now. Putting the check after the handler would silently overrule forms that have already decided on a colour. I extend the comment there so that handler authors know what the incoming brush may be.

Deciding what counts as negative is mostly about type. I switch on the type code and test only the signed numeric types: the signed integers, decimal, float and double. Unsigned numbers, dates, strings and DBNull fall to the default and are never negative. A string column holding "-5" stays plain, which I think is right, because document numbers and codes can begin with a dash and are not amounts.

The less obvious case is rounding. The text shown depends on the column's Format, so a stored -0.004 under "N2" appears as 0.00, or as -0.00 on newer runtimes. A red zero would tell the reader about a shortfall that the cell does not display. I therefore also require the formatted text to contain at least one digit from 1 to 9. This looks at what the user reads without having to interpret the format string.

Take an unselected cell holding decimal -1250.50 with Format "N2", a black foreBrush and no handler, in a culture that groups with commas. Under the present lines the text is "-1,250.50" and PaintText gets the black brush. With the colour set to red, cellValue is below zero, the text contains a 1, and PaintText gets a red brush with the same text. With the colour left empty the result is black, as now.

Now take -0.004 in the same column, still with red configured. The text is "0.00" whatever the runtime. The value is below zero, but no digit in the text lies between 1 and 9, so the black brush stays. If the column had no Format, the text would be "-0.004", the 4 would count, and the cell would be red. The colour follows the figure on screen in both cases.

One corner of the digit rule deserves a mention. Negative infinity in a double column formats without digits and so stays in the normal colour. I accept that, since it is not a sensible amount. The rule also looks at the column's own formatted text and not at a handler's DisplayMember, so a handler that rewrites the wording does not change whether the value counts as negative.

The brush follows the pattern already used for selBrush: a SolidBrush is created for the cell, used by PaintText and disposed right after. Keeping one brush on the column would save an allocation, but it would need disposal tied to the column's lifetime and replacement whenever the colour changes. I keep it in its own variable, negBrush, because forBrush may be replaced by a handler's brush, and that one is not ours to dispose. The in-place editor is left alone, since it is a separate control and its text changes sign while the user types.

Tests should paint into a bitmap with a bound decimal column and check the text colour. I would pin down a negative value with the colour set, the same value with it empty, a positive value, DBNull, and -0.004 under "N2". Two more cases cover precedence: a selected row keeps the selection colour, and a FormatText handler that sets ForeBrush gets its own brush. A small check that the designer hook reports false for an empty colour and true for a chosen one completes it.

@@ -5,7 +5,8 @@
  * and the EnableCell handlers before it shows the editor. Commit converts the editor text to the
  * TextDataType, writes it back only when it differs, then calls _leave, which raises ExitCell and
  * ends the current edit when the text changed. _showing links the two halves. Paint draws every
- * cell itself, applying Format, read-only grey, selection colours and FormatText overrides.
+ * cell itself, applying Format, read-only grey, selection colours, the optional colour for
+ * negative numbers and FormatText overrides.
  */
 using Priratec.Windows.Forms.Helpers;
 using Priratec.Windows.Forms.ResourceMng;
@@ -180,6 +181,54 @@
                 TextBox.TextAlign = value;
                 _editor.TextAlign = value;
             }
+        }
+
+        /// <summary>
+        /// Backing field for NegativeForeColor; Color.Empty means negative numbers are painted
+        /// like any other value.
+        /// </summary>
+        Color fNegativeForeColor = Color.Empty;
+
+        /// <summary>
+        /// Text colour Paint uses for cells whose number is below zero. Selected rows keep their
+        /// selection colour, and a FormatText handler can still replace the brush.
+        /// </summary>
+        [System.ComponentModel.Category("OnlineERP")]
+        [Description("负数的文字颜色, 未设置时不区分")]
+        [Browsable(true)]
+        public Color NegativeForeColor
+        {
+            get { return fNegativeForeColor; }
+            set
+            {
+                if (fNegativeForeColor == value)
+                {
+                    return;
+                }
+                fNegativeForeColor = value;
+
+                // The column is often configured before it is attached to a grid.
+                if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, so that only a chosen colour is written to form code.
+        /// </summary>
+        private bool ShouldSerializeNegativeForeColor()
+        {
+            return !fNegativeForeColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer; backs the Reset command of the property grid.
+        /// </summary>
+        private void ResetNegativeForeColor()
+        {
+            NegativeForeColor = Color.Empty;
         }
 
         public CGridTextBoxColumn()
@@ -677,14 +726,21 @@
                 return;
             }
 
-            string text = this.format(this.GetColumnValueAtRow(source, rowNum));
-            Brush bkBrush = backBrush, forBrush = foreBrush, selBrush = null;
+            object cellValue = this.GetColumnValueAtRow(source, rowNum);
+            string text = this.format(cellValue);
+            Brush bkBrush = backBrush, forBrush = foreBrush, selBrush = null, negBrush = null;
             CDataGrid grid = this.DataGridTableStyle.DataGrid as CDataGrid;
             if (grid != null && grid.IsSelected(rowNum))
             {
                 // The reference check against Brushes.LightGray picks the read-only selection
                 // colour for grey cells and the normal one otherwise.
                 forBrush = selBrush = new SolidBrush(backBrush == Brushes.LightGray ? AppTheme.GridSelectionForeColorReadOnly : AppTheme.GridSelectionForeColor);
+            }
+            // Selection colours win, since they are chosen to be readable on the selection
+            // background.
+            if (selBrush == null && !fNegativeForeColor.IsEmpty && ShowsNegative(cellValue, text))
+            {
+                forBrush = negBrush = new SolidBrush(fNegativeForeColor);
             }
             if (this._formatText != null)
             {
@@ -692,6 +748,7 @@
                 // The row is taken by index from the current row's view, so cells in non-current
                 // rows get their own row. Handlers receive an empty DisplayMember; leaving it
                 // empty keeps the formatted text, while the brushes they set are always used.
+                // ForeBrush arrives holding the selection or negative colour when one applies.
                 FormatTextArgs formatArgs = new FormatTextArgs(((DataRowView)source.Current).DataView[rowNum], text, displayMem, bkBrush, forBrush, rowNum);
                 this._formatText(this, formatArgs);
                 displayMem = formatArgs.DisplayMember.ToString();
@@ -709,6 +766,11 @@
             if (selBrush != null)
             {
                 selBrush.Dispose();
+            }
+            // Disposed through its own variable, as a handler may have replaced forBrush.
+            if (negBrush != null)
+            {
+                negBrush.Dispose();
             }
         }
 
@@ -783,6 +845,53 @@
         }
 
         /// <summary>
+        /// True when the value is below zero and its formatted text shows a digit other than 0.
+        /// For example, -0.004 under "N2" reads as zero, so it is not treated as negative.
+        /// </summary>
+        private static bool ShowsNegative(object value, string text)
+        {
+            if (!IsNegative(value))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only signed numeric types can be negative. Strings are not parsed, because codes and
+        /// document numbers may start with a dash.
+        /// </summary>
+        private static bool IsNegative(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)value < 0;
+                case TypeCode.Int16:
+                    return (short)value < 0;
+                case TypeCode.Int32:
+                    return (int)value < 0;
+                case TypeCode.Int64:
+                    return (long)value < 0;
+                case TypeCode.Decimal:
+                    return (decimal)value < 0;
+                case TypeCode.Single:
+                    return (float)value < 0;
+                case TypeCode.Double:
+                    return (double)value < 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Empties the editor's bounds before the base gives focus away, so the editor does not
         /// stay drawn over the cell.
         /// </summary>
